When two screen shakes in the palace overlap, the second can almost cancel the first. Their swings run out of step, so a blow landing shortly after another makes the view steadier instead of rougher. An overlapping shake also piles a second shake camera on top of the first, and the lower one then tries to retire itself while it is still covered.

Overlapping shakes should read as one stronger shake, handled by a single shake camera, with each blow still fading out over its usual time. A shake on its own must look as it does today.

ShakeScreen always wraps whatever CameraStack.Cam holds in a new ShakeCam and goes to that. With an ordinary camera on top this is right: the shake updates the camera underneath, adds an offset, and retires after half a second. If the camera on top is itself a ShakeCam, the new one wraps the old one, and each computes its offset from its own secondsLeft.

That private clock is the cause of the visual problem. The swing is the sine of lerp times four pi, so it starts when the shake starts and repeats every quarter of a second. Two shakes that start an eighth of a second apart are exactly half a swing out of step, and since the outer offset lands on top of the inner one, they subtract.

With numbers: take ShakeScreen(3f, 0f), then ShakeScreen(2f, 0f) 0.125 seconds later, and look at the moment 0.1875 seconds after the first. The first shake has lerp 0.625 and a sine of 1, so it gives 1.875. The second has lerp 0.875 and a sine of -1, so it gives -1.75. The view is moved by 0.125 units, just when the second blow should be at its strongest.

The palace level does ask for shakes of 3 and of 2 along x, so those sizes are realistic. Whether they come that close together in play depends on the timing of the scene, which still has to be checked, but the helper should not weaken a blow because another came just before it.

The second problem is the bookkeeping. The inner ShakeCam reaches zero first and calls CameraStack.RetireCamera on itself while the outer one is still on top. The outer one keeps calling under.Update(), so the inner one asks to be retired again on every frame until the outer one ends. The stack probably copes with that, but I would rather not lean on how it treats a covered camera that retires repeatedly.

My solution is one ShakeCam that holds a list of jolts, one for each call. The camera owns the swing and each jolt owns only its size and its fade. Because all jolts are multiplied by the same swing value, shakes in the same direction always add up. At the moment above the shared swing is 1, so the result is 1.875 plus 1.75, which is 3.625 units.

The simplest alternative is to restart the running shake with the larger or summed size. That sets the swing back to its zero crossing, so the view snaps to rest from wherever it was, and it also stretches the first blow over a fresh half second. Keeping separate clocks inside one camera would tidy the stack but leave the cancelling exactly as it is. Sharing the swing while keeping the fades apart settles both.

A lone shake has to stay the same. The present sine runs on time left and mine runs on time elapsed, so I negate it: over two full swings the sine of the remaining phase is minus the sine of the elapsed phase. For size 3 at 0.0625 seconds, the present lines give lerp 0.875, a sine of -1 and an offset of -2.625. The new lines give a swing of -1 and the same fade of 0.875, so -2.625 again, apart from float rounding at other moments.

I define the length of a swing as half of shakeDuration, so that two swings per shake remains true if someone tunes the duration. The two static fields are initialised in the order they are written, so the swing length has to come after shakeDuration.

To find the running shake I check whether CameraStack.Cam is a ShakeCam, and do not keep a static reference. If some other camera has been put on top in the meantime, a jolt handed to the covered shake might never be seen, whereas wrapping the camera that is actually on top works as it does now. I also require that the shake still has jolts. A camera that has just retired itself should not be given new work, in case the stack lets go of it only later.

The end of the shake needs care, because the shared swing need not be at a zero crossing when the last jolt runs out. In the example the second jolt ends 0.625 seconds after the first began, which is halfway through the third swing, and with other spacings it can be anywhere. That does no harm, since the fade is clamped at zero and multiplies the swing, so the last offset is zero and nothing is left in Camera.WorldPosition. Finished jolts are dropped only after that offset has been applied, and the camera retires once the list is empty.

The order at the top of Update stays: the last offset is taken back before the camera underneath runs, so that camera never sees the shake. If that camera starts another shake during its own update, the new jolt joins the list before I loop over it, so the loop is not disturbed.

There is one cost I accept. A jolt that joins in the middle of a swing comes in at nearly full strength at once, so the view can jump by about its size in one frame. For a blow that seems right. I also set no limit on the sum, so a caller that asked for a shake on every frame would build up a large one. Sizes with opposite signs still work against each other, which is then what the caller asked for.

A test should pin down three things with a fixed frame time. A lone shake should give -2.625 at 0.0625 seconds for size 3 and leave the position untouched at the end. The 3 and 2 pair should give 3.625 at 0.1875 seconds. During the overlap there should be only one shake camera on the stack, which retires once, when the second jolt has faded, and hands back to the camera it was started over.

@@ -11,28 +11,54 @@
         // Set once the judge's ruling has been dealt at the end of JudgeScene.
         public static bool cherishLife = false;
 
+        // Seconds a shake takes to fade out, and seconds of one full swing of the view.
         static readonly float shakeDuration = 0.5f;
+        static readonly float swingDuration = shakeDuration / 2;
 
         /// <summary>
         /// Shakes the view by up to x, y world units on top of whatever camera is active, with
-        /// two swings over shakeDuration whose size falls linearly to zero.
+        /// two swings over shakeDuration whose size falls linearly to zero. A shake that starts
+        /// while another is running joins its swing, so the two add up, and each still fades
+        /// over its own shakeDuration.
         /// </summary>
         public static void ShakeScreen(float x, float y)
         {
-            CameraStack.GotoCamera(new ShakeCam(CameraStack.Cam, new Vector2(x, y)));
+            Vector2 size = new Vector2(x, y);
+            ShakeCam running = CameraStack.Cam as ShakeCam;
+            if (running != null && running.IsShaking)
+            {
+                running.AddJolt(size);
+            }
+            else
+            {
+                CameraStack.GotoCamera(new ShakeCam(CameraStack.Cam, size));
+            }
         }
 
+        // Carries every shake that overlaps. The jolts share one swing, so they never work
+        // against each other by being out of step.
         class ShakeCam : ICamera
         {
             ICamera under;
-            Vector2 size;
+            List<Jolt> jolts = new List<Jolt>();
             Vector3 offset = Vector3.Zero;
-            float secondsLeft = shakeDuration;
+            float swingSeconds = 0f;
 
             public ShakeCam(ICamera under, Vector2 size)
             {
                 this.under = under;
-                this.size = size;
+                AddJolt(size);
+            }
+
+            // False once the last jolt has faded and the camera has retired itself.
+            public bool IsShaking
+            {
+                get { return jolts.Count > 0; }
+            }
+
+            public void AddJolt(Vector2 size)
+            {
+                jolts.Add(new Jolt(size));
             }
 
             public override void Update()
@@ -41,13 +67,48 @@
                 Camera.WorldPosition = Camera.WorldPosition - offset;
                 if (under != null) under.Update();
 
-                secondsLeft = Math.Max(0f, secondsLeft - Game.FrameDeltaTime);
-                float lerp = secondsLeft / shakeDuration;
-                float sin = (float)Math.Sin(lerp * 4 * Math.PI);
-                offset = Vector3.FromXyAndZ(size * (sin * lerp), 0);
+                swingSeconds += Game.FrameDeltaTime;
+                float swing = -(float)Math.Sin(swingSeconds / swingDuration * 2 * Math.PI);
+                offset = Vector3.Zero;
+                foreach (Jolt jolt in jolts)
+                {
+                    jolt.Fade(Game.FrameDeltaTime);
+                    offset = offset + jolt.OffsetAt(swing);
+                }
                 Camera.WorldPosition = Camera.WorldPosition + offset;
 
-                if (secondsLeft <= 0f) CameraStack.RetireCamera(this);
+                // A faded jolt has no offset left, so the view is back in place by now.
+                jolts.RemoveAll(jolt => jolt.IsOver);
+                if (jolts.Count == 0) CameraStack.RetireCamera(this);
+            }
+
+            // One call of ShakeScreen; its strength falls linearly to zero over shakeDuration.
+            class Jolt
+            {
+                Vector2 size;
+                float secondsLeft = shakeDuration;
+
+                public Jolt(Vector2 size)
+                {
+                    this.size = size;
+                }
+
+                public bool IsOver
+                {
+                    get { return secondsLeft <= 0f; }
+                }
+
+                public void Fade(float seconds)
+                {
+                    secondsLeft = Math.Max(0f, secondsLeft - seconds);
+                }
+
+                // swing lies between -1 and 1 and is the same for all jolts of the camera.
+                public Vector3 OffsetAt(float swing)
+                {
+                    float lerp = secondsLeft / shakeDuration;
+                    return Vector3.FromXyAndZ(size * (swing * lerp), 0);
+                }
             }
         }
     }
